The worker-selection tests cover a restored department pick only when the company list arrives after the worker list. The relay used for that test can only hold back GET /company, so the opposite order cannot be staged: the company list arriving first and the workers last. That order happens just as easily on a slow network, and a restored pick that breaks there would go unnoticed. I want the relay to be able to hold back other paths as well, and a matching test for the worker-last order. Both tests should run the same restore setup and stderr check.

Today `Relay` starts a loopback `HttpListener` in front of the Driver's stand-in server. It forwards each request as a GET with the same path, query and Authorization header. Before forwarding, one line decides whether to wait for the gate: `if (c.Request.Url.AbsolutePath == "/company") await go;`. Only the company list can ever be delayed. A request whose path is "/company" waits until `go` completes, and every other path goes straight through. That suits the single test that uses the relay, `RestoredDepartmentIsListedWhenTheCompanyListComesLast`. It is also the only order the file can produce.

The restored-pick scenario has two sides. The dropdown is made to look restored: three extra options are appended and `CurrentPickedCompanyIdx` is stored as 2. Then two lists race. The existing test lets the workers win and checks two things: nothing logs an out-of-range error while the company list is held, and after release the restored pick lists "Hanako Sato". The reverse race is when the company list rebuilds the dropdown while the worker list is still in flight. That is a separate code path in the scene and has no test. With the relay as it stands there is no way to stage it.

The smallest change that opens this up is to let the caller say which paths are held. I considered a boolean like "hold the company list or not". That only ever swaps between two fixed sets. I also considered passing a path string to hold. That would make the worker-last test name the worker list's path, and I would rather not hard-code a path the file has never used. A predicate over the absolute path handles both cases cleanly. The default stays "path equals /company", and the new test passes "path is anything but /company". That holds the worker list without naming its path and leaves the company list free.

The parameter goes last and is optional, defaulting to null, and `??=` fills in the /company predicate. The existing call `Relay(d, go.Task, out NetworkManager.inst.URL)` therefore compiles and behaves exactly as before. The optional parameter after an `out` parameter is legal. The accept-loop lambda captures `held` like it already captures `d` and `go`. It does not touch `url`, so the rule against capturing out parameters is not an issue. The comment inside the loop, "Only /company waits for the gate, so the worker list can arrive first", becomes false in general. It gets reworded to say that held paths wait so the other list can come first.

Two examples show the before and after. For a request to "/company?x=1", `AbsolutePath` is "/company". Under the current line it waits. Under the new default predicate it also waits, and under the worker-last predicate it passes straight through. For any path other than "/company", the current line never waits, and neither does the default predicate. The worker-last predicate makes it wait for `go`. AbsolutePath drops the query string, so query parameters do not affect the match in either version.

Next, both tests need the same setup: grab the dropdown, append "Option A", "Option B", "Option C", and store index 2. Copying those lines into a second test invites the two versions to drift. I am moving them into a small helper that returns the dropdown. It returns the dropdown because the new test needs to watch it. It still finds the dropdown the same way, through `F.SelectWorker.GetComponentInChildren<Dropdown>()`, so the existing test sets up exactly what it did.

The stderr capture is shared the same way. The existing test swaps `Console.Error` for a `StringWriter`, runs, and restores stderr before asserting. Its comment gives the reason: a failed check must not leave stderr redirected. The new test has to wait for the company list while capturing. That wait can throw if it times out, and an exception there would skip a plain restore line. A helper that runs an `Action` inside `try`/`finally` and returns the captured text covers both tests. The restore then also survives a throw inside the captured block. The existing test keeps its exact sequence: `ChangeState` to `SelectWorkerState` and `Host.Run(1)` under capture, then `DoesNotContain("OutOfRange")`, then release, then wait for "Hanako Sato". None of its checks are dropped or loosened.

The new test, `RestoredDepartmentIsListedWhenTheWorkerListComesLast`, signs in, builds the relay with the inverted predicate, and restores the pick. Under capture it changes to the worker state and waits for the company list to land in the dropdown, then runs one more frame. Then it asserts no "OutOfRange" in the log, completes the gate, and waits up to 5 for the worker list to read "Hanako Sato". That last step is the same result the company-last test expects and the same one R9 gets by picking index 2.

The awkward part is knowing when the company list has arrived, given that the workers are deliberately held. A bare `options.Count == 4` is not enough. The scene's default option(s) plus the three appended ones can already add up to four before any response arrives. The file's own description calls these "a scene's default options", so the starting count is not something to lean on. The company list probably rebuilds the options rather than appending to them, since a fresh scene shows exactly four options (placeholder plus three companies) in the other tests. So the wait checks both that the count is 4 and that no option text still starts with "Option ". That only holds once the company response has replaced the restored options.

The `using` declarations keep teardown in order. The relay is disposed when the test ends, which stops its accept loop. `NetworkManager.inst.URL` is written through the out argument exactly as in the existing test. The gate is a `TaskCompletionSource` in both tests, so any held request still waiting at disposal is simply abandoned along with the listener.

The file's header comment says tests point the URL "at Relay, which holds back GET /company". That stays true for the default but misses the new use, so it is extended to mention that a test can hold every other path so the worker list comes last. The `Relay` summary is reworded the same way, because "holds GET /company back" no longer describes every call.

Edge cases I am keeping in mind: the held predicate sees only the absolute path. Any re-login request that goes through the relay would be held too in the worker-last test. Tokens are valid right after `SignedIn`, though, so the list requests should not trigger one. The relay also forwards every request as a GET, whatever its method. If the scene ever asked for the company list on another path, the inverted predicate would hold it. The test would then time out in the `Until` wait rather than pass by accident. That is the failure I want.

What the new test pins down is narrow and matters. When companies arrive first, the stored index 2 has to survive the rebuild of the dropdown without an out-of-range error. Once the workers come in, the pick has to filter them to that company's list. Together with the existing test, both arrival orders of the two list requests are now covered.

@@ -3,7 +3,8 @@
  * state objects (F.currentState, F.previousState), widget colours and the server's Store. Sign-in
  * here ends on LicenseExpired with HomeState as the previous state. Tests that need Home force it
  * with OnHome; others jump with F.ChangeState. Some tests point NetworkManager.inst.URL at an
- * unreachable port or at Relay, which holds back GET /company. Store changes and reads are done
+ * unreachable port or at Relay, which holds back GET /company, or every other path when a test
+ * wants the worker list to come last. Store changes and reads are done
  * under a lock on d.Store, and tests that empty the token list rely on the scene signing in again.
  */
 using System;
@@ -74,9 +75,14 @@
     /// </summary>
     static float X(string name) => GameObject.Find(name).transform.position.x;
 
-    /// <summary>A loopback relay to the stand-in API server that holds GET /company back until `go` completes.</summary>
-    static HttpListener Relay(Driver d, Task go, out string url)
-    {
+    /// <summary>
+    /// A loopback relay to the stand-in API server that holds back the requests whose path `held`
+    /// accepts until `go` completes; by default only GET /company is held.
+    /// </summary>
+    static HttpListener Relay(Driver d, Task go, out string url, Func<string, bool> held = null)
+    {
+        // Without a predicate only /company waits, as the company-last test needs.
+        held ??= path => path == "/company";
         // Binding to port 0 gets a free loopback port; the probe is stopped so HttpListener can
         // take that port for the relay.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -96,8 +102,8 @@
                 var c = await relay.GetContextAsync();
                 _ = Task.Run(async () =>
                 {
-                    // Only /company waits for the gate, so the worker list can arrive first.
-                    if (c.Request.Url.AbsolutePath == "/company") await go;
+                    // Only held paths wait for the gate, so the other list can arrive first.
+                    if (held(c.Request.Url.AbsolutePath)) await go;
                     // Each request is sent on as a GET to the Driver's server with the same path,
                     // query and Authorization header; status and body are copied back.
                     var m = new HttpRequestMessage(HttpMethod.Get, d.Url + c.Request.Url.PathAndQuery);
@@ -111,6 +117,32 @@
         });
         // The caller disposes the relay, here with a using declaration.
         return relay;
+    }
+
+    /// <summary>
+    /// Makes the worker dropdown look like a restored pick before any list arrives: three extra
+    /// options and a stored index of 2. Returns the dropdown so a test can watch it.
+    /// </summary>
+    static Dropdown RestorePick()
+    {
+        var dropdown = F.SelectWorker.GetComponentInChildren<Dropdown>();
+        foreach (var o in "ABC") dropdown.options.Add(new Dropdown.OptionData("Option " + o));
+        PlayerPrefs.SetInt("CurrentPickedCompanyIdx", 2);
+        return dropdown;
+    }
+
+    /// <summary>
+    /// Runs `run` with stderr captured and returns what was written. Stderr is restored even if
+    /// `run` throws, so a failed wait doesn't leave it redirected.
+    /// </summary>
+    static string Stderr(Action run)
+    {
+        var log = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(log);
+        try { run(); }
+        finally { Console.SetError(stderr); }
+        return log.ToString();
     }
 
     /// <summary>
@@ -355,24 +387,42 @@
         using var d = SignedIn();
         var go = new TaskCompletionSource();
         // The out argument writes the relay's URL straight into NetworkManager.inst.URL, so the
-        // scene's requests pass through the relay.
+        // scene's requests pass through the relay; by default only /company is held.
         using var relay = Relay(d, go.Task, out NetworkManager.inst.URL);
-        var dropdown = F.SelectWorker.GetComponentInChildren<Dropdown>();
-        // Three extra options and a stored index of 2 make the dropdown look like a restored pick
-        // before the company list arrives.
-        foreach (var o in "ABC") dropdown.options.Add(new Dropdown.OptionData("Option " + o));
-        PlayerPrefs.SetInt("CurrentPickedCompanyIdx", 2);
-        var log = new StringWriter();
-        var stderr = Console.Error;
+        // The dropdown looks like a restored pick before the company list arrives.
+        RestorePick();
         // Any out-of-range error the scene logs during the run goes to stderr; capturing it lets
         // the test check for one.
-        Console.SetError(log);
-        F.ChangeState(F.SelectWorkerState);
-        Host.Run(1);
-        // Restores stderr before asserting, so a failed check doesn't leave it redirected.
-        Console.SetError(stderr);
-        Assert.DoesNotContain("OutOfRange", log.ToString());
+        var log = Stderr(() =>
+        {
+            F.ChangeState(F.SelectWorkerState);
+            Host.Run(1);
+        });
+        Assert.DoesNotContain("OutOfRange", log);
         // Releases the held company list; the restored pick then lists its workers.
+        go.SetResult();
+        d.Until(() => Rows("WorkerList", "NameText") == "Hanako Sato", 5);
+    }
+
+    [Fact] // rule (R4): a restored department is listed when the worker list comes after the companies
+    public void RestoredDepartmentIsListedWhenTheWorkerListComesLast()
+    {
+        using var d = SignedIn();
+        var go = new TaskCompletionSource();
+        // Every path but /company waits for the gate, so the company list arrives first and the
+        // workers last.
+        using var relay = Relay(d, go.Task, out NetworkManager.inst.URL, path => path != "/company");
+        var dropdown = RestorePick();
+        var log = Stderr(() =>
+        {
+            F.ChangeState(F.SelectWorkerState);
+            // The company list replaces the restored options while the workers are still held;
+            // the count alone could already be 4, so the extra options must be gone too.
+            d.Until(() => dropdown.options.Count == 4 && !dropdown.options.Any(o => o.text.StartsWith("Option ")));
+            Host.Run(1);
+        });
+        Assert.DoesNotContain("OutOfRange", log);
+        // Releases the held worker list; the restored pick then lists its workers.
         go.SetResult();
         d.Until(() => Rows("WorkerList", "NameText") == "Hanako Sato", 5);
     }
